One failed connection attempt, or a session that the server later closes, leaves the SFTP client unusable: every further operation on that object fails until somebody disposes it, even when the server is reachable again. The next operation should open a working session by itself. A connection failure should still reach the caller as an exception, so that a long-running transfer can simply try again.

Connected decides whether to open a session by one test only: is the client field null. It also stores the new SshSftpClient in that field before calling Connect. Both choices go wrong for the same reason, because a non-null field is taken to mean a live session. If Connect throws, the field already holds a client that never connected. If the server ends an idle session, the field holds a client that once was connected. In either case the null test passes over the problem and every later call gets the dead object back.

Take a server that refuses the first attempt and accepts the second. Under the present lines the first operation throws from Connect, and the second finds client non-null, skips Connect and fails in the library because the client is not connected, although the server would now answer. With the new lines the first operation throws the same exception but client stays null, so the second builds a fresh client and connects. For a session that dropped after a successful listing, client is non-null but IsConnected is false, so the old client is disposed and replaced before the call is made.

I could keep the same object and call Connect on it again whenever it is not connected. That is shorter, but it relies on how well the library cleans up after a half-finished connect or a lost session. A new client built from the same address, userName and password starts from a known state. The new client goes into a local variable first and reaches the field only after Connect returns. If Connect fails, it is disposed and the exception is rethrown with a bare throw, so the caller sees what it sees today. The factory hands out a client built from the server name, path and login alone, so its holders probably have no other way to revive it than disposing it.

The recursive DeleteDirectory needs attention too, since it calls client.DeleteFile and client.DeleteDirectory on the field directly. A large tree means many round trips after a listing, and a drop there would bypass the check. Both calls should go through Connected, which makes the remark about the field being already set pointless. The header and the field's summary also describe a session that lasts until Dispose, so they have to change with the behaviour.

This does not retry an operation that is under way when the connection breaks: that call still throws, and the one after it reconnects. A silent network loss may likewise go unnoticed until one call has failed. Tests against a local server should pin down three things: a refused connect followed by a successful operation on the same object, an operation after the server has closed the session, and several operations in a row still sharing one session while it is alive.

@@ -1,9 +1,10 @@
 /*
  * Gives the file operations of the shared FTP interface over SFTP, keeping every path below one
  * remote folder set at construction. Each operation goes through Connected, which opens one SSH
- * session at the first call and reuses it until Dispose closes it; the next operation after
- * Dispose opens a new session. Listings are copied into lists, downloads are held in memory, and
- * deleting the remote folder walks its tree depth-first.
+ * session at the first call and reuses it while it stays connected; the next operation after
+ * Dispose, a dropped session or a failed connect opens a new one. Listings are copied into
+ * lists, downloads are held in memory, and deleting the remote folder walks its tree
+ * depth-first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,8 @@
         private readonly string userName;
         private readonly string password;
         /// <summary>
-        /// Null until the first operation, and null again after Dispose.
+        /// Null until a session is first opened, and null again after Dispose. It only ever holds
+        /// a client that did connect, though its session may have dropped since.
         /// </summary>
         private SshSftpClient client;
 
@@ -119,19 +121,35 @@
                 }
                 else
                 {
-                    // client is already set here because Connected ran in the loop header.
-                    client.DeleteFile(item.FullName);
+                    Connected().DeleteFile(item.FullName);
                 }
             }
-            client.DeleteDirectory(path);
+            Connected().DeleteDirectory(path);
         }
 
         private SshSftpClient Connected()
         {
+            if (client != null && !client.IsConnected)
+            {
+                // The session was lost, for example closed by the server, so it is replaced.
+                client.Dispose();
+                client = null;
+            }
             if (client == null)
             {
-                client = new SshSftpClient(address.Host, address.Port, userName, password);
-                client.Connect();
+                // The field is set only after Connect succeeds, so that a failed attempt leaves
+                // it null and the next operation tries again.
+                var newClient = new SshSftpClient(address.Host, address.Port, userName, password);
+                try
+                {
+                    newClient.Connect();
+                }
+                catch
+                {
+                    newClient.Dispose();
+                    throw;
+                }
+                client = newClient;
             }
             return client;
         }
